The station tables only work in one direction: a station number gives a field key or a display label, but there is no way to go from a name back to the number. Anything that starts from text, such as a command-line argument, a settings value or something an operator types, has to know the numeric codes. Also, the only way to tell whether a number is a real station is to check for an empty name. Please add a forgiving lookup from station text (number, field key or label) to the station number, and a plain validity check for numbers.

Today `General` holds nineteen `STATION_` constants numbered 0 for Eagle Junction up to 18 for Varsity Lakes. There are two switch methods that turn a number into text. `getFieldName` returns a lowercase key with no spaces, such as "parkroad". `getStationName` returns a label, such as "Park Road" or "Central Station". Both fall through to the empty string for any number outside the table. Nothing maps the other way.

That gap matters because the program picks its station from text. The startup code runs the first command-line argument through `Conversion.Val` and rounds it into `General.stationID`. `Val` of a word like "Park Road" is, as far as I know, 0. So today a mistyped or spelled-out station silently becomes Eagle Junction rather than failing. I am not changing that startup code here, since it lives elsewhere. What this class can do is offer a lookup that such callers can adopt.

The first piece is a validity check for numbers. Callers currently have to infer validity from an empty string coming back from `getFieldName`, which is indirect. I will add `STATION_First` and `STATION_Last` next to the other constants, set to `STATION_EagleJunction` and `STATION_VarsityLakes`. A public `isValidStation(int)` then returns true exactly when the number lies in that inclusive range. Because the constants are contiguous from 0 to 18, that range is exactly the set of numbers for which both switches return a non-empty string. I will say so in its comment and point the `getFieldName` comment at it.

The second piece is `findStationID(string)`. It returns the station number, or -1 when nothing matches. Using -1 as "not found" is safe because no station is negative, and `getFieldName(-1)` already returns the empty string, so -1 is already outside the table everywhere.

It accepts three forms. First, a plain integer: after trimming, if `int.TryParse` succeeds, the result is the number when `isValidStation` agrees and -1 otherwise. Numeric text never falls through to a name search, so "25" gives -1 rather than anything surprising. Second, the field key. Third, the display label. Both are compared after a small private normalisation that lowercases with `char.ToLowerInvariant` and drops every whitespace character. Done that way, "Park Road", "parkroad" and " PARK ROAD " all reduce to "parkroad". That also covers the labels whose shape differs from the key. "Central Station" normalises to "centralstation", which matches the normalised label, while "central" matches the field key, so both give 5. For Southbank, "Southbank" and "South Bank" both become "southbank", which is the field key for 8.

I considered building a dictionary from names to numbers. I am instead looping from `STATION_First` to `STATION_Last` and calling the two existing switches. The switches stay the single source of truth, so adding or renaming a station later cannot leave a second table out of step. With nineteen entries, the cost of calling two small switches per id is irrelevant for something done at startup or on an operator action.

I also considered widening `getFieldName` or `getStationName` to accept text. They are called with ints from the display form and from tests, and their signatures and results must stay as they are. A separate method leaves every current caller untouched. `getStationName(8)` still returns "Southbank" and `getFieldName(-1)` still returns "".

The normalisation needs a `StringBuilder`, so `System.Text` joins the imports. The `StringBuilder` is sized to the input length and only appends non-whitespace characters. I keep the helper private, because the normalised form is an implementation detail rather than something callers should store.

Edge cases. A null argument returns -1 straight away, before `Trim` is called. An empty or all-whitespace string does not parse as an integer, normalises to an empty key, and returns -1 through an explicit length check. So it can never match by accident even if a switch ever returned "" inside the range. Negative numbers such as "-3" parse and are then rejected by `isValidStation`. A decimal such as "5.0" does not parse with `int.TryParse`, goes on to the name search, matches nothing and returns -1. That is stricter than `Val`, which would give 5, and I think strictness is right for a lookup whose whole point is to reject what it does not recognise. Leading zeros, as in "09", parse to 9 and are accepted. Punctuation is not stripped, so "Park-Road" does not match. I would rather not guess at separators beyond whitespace.

Two examples show the difference. Today, text "Roma Street" reaching the program through `Val` and `Math.Round` ends up as station 0, and `getStationName(0)` titles the window "Eagle Junction". With the new method, `findStationID("Roma Street")` normalises to "romastreet", matches `getFieldName(6)`, and returns 6. Second example: text "Airport" currently has no way of being rejected. Under the new lines the loop runs through ids 0 to 18 without a match and returns -1, and `isValidStation(-1)` is false. A caller can then refuse to start instead of showing the wrong station.

The header comment says the class maps numbers to a key and a label. I will extend that sentence to mention the reverse lookup and the validity check, so it stays true. The `getStationName` comment gains a short pointer to the reverse lookup. The database code and all existing constants keep their values and behaviour.

Tests should pin the three input forms and the rejections. `findStationID("9")` and `findStationID("Park Road")` and `findStationID("parkroad")` all give 9. "Central Station" and "central" both give 5. "South Bank" and "Southbank" both give 8. Mixed case with surrounding spaces is accepted. Null, "", "   ", "19", "-1", "5.0" and "Airport" all give -1. `isValidStation` should be true at 0 and 18 and false at -1 and 19. It is also worth a loop test that for every id from `STATION_First` to `STATION_Last`, `findStationID` of both `getFieldName(id)` and `getStationName(id)` returns id. That guards against a future label that normalises onto another station's key.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide static state for the display: one shared OLE DB connection, command and
  * reader, the selected station number, a font collection and screen flags. It also maps station
- * numbers 0 to 18 to a lowercase field key and to a display label. connectToDatabase builds a Jet
+ * numbers 0 to 18 to a lowercase field key and to a display label, and back again from either form
+ * or from a typed number, and can say whether a number is a station. connectToDatabase builds a Jet
  * connection string for an .mdb file, opens it and binds a single reusable command to it, and
  * closeDBConnection releases both. closeDBConnection expects connectToDatabase to have succeeded
  * first, because it uses both fields directly.
  */
 using System;
 using System.Data.OleDb;
+using System.Text;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -55,6 +57,13 @@
         public const int STATION_Wooloowin = 1;
         public const int STATION_EagleJunction = 0;
 
+        /// <summary>
+        /// The lowest and highest station numbers. Every number between them, inclusive, is a
+        /// station, so these bound the loops and range checks below.
+        /// </summary>
+        public const int STATION_First = STATION_EagleJunction;
+        public const int STATION_Last = STATION_VarsityLakes;
+
         public static System.Drawing.Text.PrivateFontCollection privateFonts;
         public static bool startAtDomestic;
         public static string[] stationNames;
@@ -64,7 +73,7 @@
         /// <summary>
         /// Returns the lowercase name with no spaces for a station number. For example, 9 gives
         /// "parkroad". Any number outside 0 to 18 matches no case, so the result is the empty
-        /// string.
+        /// string. isValidStation tells such numbers apart beforehand.
         /// </summary>
         public static string getFieldName(int stationID)
         {
@@ -100,7 +109,7 @@
         /// <summary>
         /// Returns the human-readable label for a station number. For example, 5 gives "Central
         /// Station" and 8 gives "Southbank". Unknown numbers return the empty string, as
-        /// getFieldName does.
+        /// getFieldName does. findStationID maps a label, or a field key, back to the number.
         /// </summary>
         public static string getStationName(int stationID)
         {
@@ -138,6 +147,69 @@
 
         
         /// <summary>
+        /// True when the number is one of the station constants above, that is from STATION_First
+        /// to STATION_Last inclusive. getFieldName and getStationName return a non-empty string
+        /// exactly for these numbers.
+        /// </summary>
+        public static bool isValidStation(int stationID)
+        {
+            return stationID >= STATION_First && stationID <= STATION_Last;
+        }
+
+        /// <summary>
+        /// Looks a station up by what a person would type for it and returns its number, or -1
+        /// when nothing matches. The text may be the station number itself, the field key from
+        /// getFieldName or the label from getStationName. Case and whitespace are ignored, so
+        /// "Park Road", "parkroad" and " PARK ROAD " all give 9, and "Central Station" and
+        /// "central" both give 5. A number outside the station range gives -1.
+        /// </summary>
+        public static int findStationID(string text)
+        {
+            if (text == null)
+            {
+                return -1;
+            }
+
+            int number;
+            if (int.TryParse(text.Trim(), out number))
+            {
+                return isValidStation(number) ? number : -1;
+            }
+
+            string key = normaliseStationKey(text);
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int id = STATION_First; id <= STATION_Last; id++)
+            {
+                if (key == getFieldName(id) || key == normaliseStationKey(getStationName(id)))
+                {
+                    return id;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Lowercases the text and drops all whitespace, which turns a display label such as
+        /// "Roma Street" into the same form as its field key "romastreet".
+        /// </summary>
+        private static string normaliseStationKey(string text)
+        {
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(char.ToLowerInvariant(c));
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
         /// Returns true only when Open succeeds. On any exception it shows a critical message box
         /// with the exception text and returns false. In that case dbConn still refers to the
         /// unopened connection, and dbCommand is not replaced.
